When a player cannot afford something, the shortage handling often goes astray. Agreeing to top up opens the Treasures tab on the first currency the price contains, even if the player has plenty of it and lacks another. Turning the offer down is never reported to the caller, neither from a price check nor from an upgrade that was confirmed without enough funds. An egg purchase that turns out to be unaffordable after a nursery is chosen just closes everything without a word. The player should reach the currency they lack, refusals should reach the caller's cancel action, and the egg case should show the usual shortage dialog.

The common thread is what happens once the controller has decided that a player cannot pay. The decision itself looks sound in each place, whether it comes from CanBuy or from IsEnoughResToBuyMapItem. What follows is unreliable: the market can open on the wrong currency, a refusal can vanish, and in one case nothing is said at all. I treat these as one problem, because each leaves a player or a calling screen stranded at the same moment.

The wrong tab comes from CostToType. It looks only at the cost and returns the first of real_balance, game_balance and food with a positive amount. It never asks what the player holds. For a price in a single currency that is harmless, since the only currency present must be the missing one. For a mixed price it is a guess, and the guess favours whichever name is tested first.

Take a cost of 500 game_balance and 100 food, with a player who holds 800 game_balance and 40 food. The present code tests real_balance, finds nothing, then sees 500 game_balance and returns "game_balance". The player confirms the dialog and lands on offers for the currency they already have enough of. With the new lookup, game_balance is seen to be covered, because 800 is not less than 500. Food is then tested, 40 is less than 100, and the result is "food".

A simple case should not move. A cost of 300 real_balance against a holding of 120 gives "real_balance" today and gives it afterwards too. If the player is short of both real_balance and food, the existing order still decides and real_balance comes first. I keep that order on purpose, so the only answers that change are those where the first currency in the price is not the one that is lacking.

The lookup also needs an answer when no listed currency is short. ShowNotEnoughCurrencyDialog is public, and a caller could pass only the missing amount instead of the full price. Someone who holds 400 and needs 500 might then be described by a cost of 100, which a plain comparison calls affordable. In that situation I fall back to the first currency present, which is exactly what the code returns now. A cost containing none of the three still yields an empty string.

The alternative is to let every caller work out the missing currency and pass it in as a string. That would repeat the comparison in several places and change public signatures for no gain. Both users of CostToType already hold the full cost, and the player's values are one Use call away, so the comparison belongs inside the lookup. I rename the private method, because its result now depends on the player as well as on the cost.

There is a question of when to compare. ShowNotEnoughCurrencyDialog currently works out the type inside the confirm action, so it runs after the player has read the dialog. Once the answer depends on the player's holdings, that delay matters, since income could arrive in between and tip the result to another currency. I take the type when the dialog is created, so the tab matches the shortage that caused the dialog to appear.

The lost refusal is plainest in CheckPrice. It declares an onCancel parameter, yet the shortage call passes only the type, close and the two flags. A caller that supplies a cancel action gets no error and no callback. Passing onCancel as the last argument is enough. The close action keeps its position and its meaning as the action taken on switching to the market, so the two do not get mixed up.

The upgrade path has the same hole one step further in. The player agrees to the upgrade, CanBuy says no, and the shortage dialog opens with nothing but the currency. If the player then declines, the upgrade is over, but the onCancel that came with the request is never run. InitUpgrade is called from several screens and from EggHelper, and a screen that waits for one outcome or the other would be left hanging. The onCancel action is already in hand there and only has to travel along.

ShowNotEnoughCurrencyDialog has no room for a cancel action. The obvious move is one more optional parameter, but the controller is used through IMarketController. If this method is declared there, as it probably is, a longer parameter list would no longer implement it. So the public method keeps its exact signature and hands over to a private ShowCurrencyShortage that takes both actions. Existing callers supply no cancel action and get none invoked.

I do not run onCancel when the player accepts the offer and goes to the market. That is today's behaviour, and accepting is not a refusal: they may be topping up precisely to come back. Treating it as a cancel could make a calling screen tear itself down while the market is opening. Only the explicit no is forwarded, through the second argument of CreateYesNoDialog, where null already stands for no cancel action.

The egg purchase is the silent case. Once a nursery is chosen, the callback closes all dialogs, reads the buy cost again and returns if it is no longer covered. The player sees the windows disappear and no egg arrive. I keep the recheck and the return, and show the ordinary shortage dialog just before returning. It has to come after Close(true), because opening it earlier would let that call sweep it away with the rest. Moving the check ahead of the close would instead leave the shortage dialog on top of the nursery choice, which changes more than is needed.

Two comments describe the old behaviour and have to follow. The one in the egg callback says it returns silently, and the summary of ShowNotEnoughCurrencyDialog says the tab is filtered by the first currency the cost contains. The CheckPrice summary is not wrong, but it should say where onCancel goes, since that is now a promise to callers. One thing still to be checked is whether any caller of CheckPrice passes an onCancel that has quietly relied on never running.

Tests should pin the currency choice first: the 500 and 100 example must open Treasures with "food", a price short in both real_balance and food must still give "real_balance", and an affordable amount passed directly must give the first currency present. For cancellation, declining the shortage dialog from CheckPrice and from a confirmed upgrade should each run onCancel once, and accepting should not run it. For the egg, an uncovered cost after choosing a nursery should leave one shortage dialog open and never switch to buy_egg.

@@ -332,10 +332,11 @@
         {
             Close(true);
             var cost = Use<IDataCenter>().Definitions.GetMapItemBuyCost(def.TypeId);
-            // If resources no longer suffice, the callback returns silently after the dialogs have
-            // already been closed.
+            // The shortage dialog is shown only after the other dialogs have been closed, so that
+            // Close(true) does not take it down as well.
             if (!IsEnoughResToBuyMapItem(cost))
             {
+                ShowNotEnoughCurrencyDialog(cost.CostValue.Cost);
                 return;
             }
 
@@ -430,7 +431,8 @@
             // Affordability is checked when the player confirms, not when the dialog opens.
             if (!d.PlayerModel.CanBuy(currency))
             {
-                ShowNotEnoughCurrencyDialog(currency);
+                // Declining the shortage dialog ends the upgrade, so it counts as a cancel.
+                ShowCurrencyShortage(currency, null, onCancel);
             }
             else
             {
@@ -562,22 +564,35 @@
     }
 
     /// <summary>
-    /// Confirming opens the Treasures tab filtered by the first currency the cost contains, then
+    /// Confirming opens the Treasures tab filtered by the currency the player is short of, then
     /// runs confirm.
     /// </summary>
     public void ShowNotEnoughCurrencyDialog(GameCurrency currency, Action confirm = null,
         bool backButtonToStage0 = true, bool controlCamera = true)
     {
+        ShowCurrencyShortage(currency, confirm, null, backButtonToStage0, controlCamera);
+    }
+
+    /// <summary>
+    /// Shows the not-enough dialog for the cost. Confirming opens the Treasures tab and then runs
+    /// confirm; declining runs onCancel. Either action may be null.
+    /// </summary>
+    private void ShowCurrencyShortage(GameCurrency currency, Action confirm, Action onCancel,
+        bool backButtonToStage0 = true, bool controlCamera = true)
+    {
+        // Read when the dialog opens, so the tab matches the shortage that caused the dialog even
+        // if the player's values change before the answer.
+        string missingType = GetMissingCurrencyType(currency);
         Action onSuccess = () =>
         {
-            ChangeTab(MarketCategories.Treasures, CostToType(currency), null, backButtonToStage0, controlCamera);
+            ChangeTab(MarketCategories.Treasures, missingType, null, backButtonToStage0, controlCamera);
             if (confirm != null)
             {
                 confirm();
             }
         };
 
-        var dlg = CreateYesNoDialog(onSuccess);
+        var dlg = CreateYesNoDialog(onSuccess, onCancel);
         dlg.InitNotEnoughResource(currency);
     }
 
@@ -760,8 +775,8 @@
 
     /// <summary>
     /// There are three outcomes. An unaffordable cost shows the shortage dialog with close as its
-    /// switch action. An affordable cost calls confirm when BuyConfirmation is set or controlCamera
-    /// is false, and calls success otherwise.
+    /// switch action and onCancel as its cancel action. An affordable cost calls confirm when
+    /// BuyConfirmation is set or controlCamera is false, and calls success otherwise.
     /// </summary>
     public void CheckPrice(GameCurrency cost, Action success, Action confirm, Action close,
         bool backButtonToStage0 = true, bool controlCamera = true, Action onCancel = null)
@@ -769,7 +784,7 @@
         IPlayerModel playerModel = Use<IDataCenter>().PlayerModel;
         if (!playerModel.CanBuy(cost))
         {
-            ShowNotEnoughResources(CostToType(cost), close, backButtonToStage0, controlCamera);
+            ShowNotEnoughResources(GetMissingCurrencyType(cost), close, backButtonToStage0, controlCamera, onCancel);
             return;
         }
 
@@ -784,25 +799,39 @@
     }
 
     /// <summary>
-    /// Picks the first currency present, in the order real_balance, game_balance, food; a cost with
-    /// none of these yields an empty string.
-    /// </summary>
-    private string CostToType(GameCurrency cost)
-    {
-        string type = string.Empty;
-        if (cost.Get("real_balance") > 0)
-        {
-            type = "real_balance";
-        }
-        else if (cost.Get("game_balance") > 0)
-        {
-            type =  "game_balance";
-        }
-        else if(cost.Get("food") > 0)
-        {
-            type = "food";
-        }
-        return type;
+    /// Currencies the Treasures tab can be filtered by, in the order of preference when the player
+    /// is short of several.
+    /// </summary>
+    private static readonly string[] TreasureCurrencyTypes = { "real_balance", "game_balance", "food" };
+
+    /// <summary>
+    /// Picks the first currency of which the player has less than the cost asks for. When none is
+    /// short, for example because only the missing part of a price was passed in, the first
+    /// currency present in the cost is used; a cost with none of them yields an empty string.
+    /// </summary>
+    private string GetMissingCurrencyType(GameCurrency cost)
+    {
+        var playerValues = Use<IDataCenter>().PlayerModel.PlayerValues;
+        string firstPresentType = string.Empty;
+
+        foreach (string type in TreasureCurrencyTypes)
+        {
+            if (cost.Get(type) <= 0)
+            {
+                continue;
+            }
+
+            if (playerValues.Get(type) < cost.Get(type))
+            {
+                return type;
+            }
+
+            if (firstPresentType.Length == 0)
+            {
+                firstPresentType = type;
+            }
+        }
+        return firstPresentType;
     }
 
     /// <summary>
